A gauge's underflow and overflow colors are almost always needed together, for example to draw the out-of-range ends. Today a caller has to read two properties, and each one looks up the wrapped native instance again. We want a single call that returns both colors taken from the same native gauge. The two individual properties should stay as they are.

Each color property works the same way. It takes the native address from getWrappedClass()[0] and passes it to drabevo._Gauge.get_underflowColor or get_overflowColor. It then takes element 0 of the result and applies an unchecked (uint) cast. A caller who wants both colors reads underflowColor and then overflowColor. That resolves the wrapped instance twice. If the wrapped class is swapped between the two property reads, the two colors can come from different native objects. The comment in overflowColor already warns that a pair read this way can be mismatched.

I want a method that returns both colors at once. It resolves the instance address once into a local nint and uses that same address for both native calls. This does not make the pair atomic. The two native calls are still separate, so a change to the gauge between them can still show up. I say this in a comment in the new method, so nobody mistakes it for a snapshot. What the method does guarantee is that both values come from one instance.

For the return shape I choose two out parameters instead of a value tuple. The file relies on HandleProcessCorruptedStateExceptions, which suggests an older .NET target where tuples may need an extra package. Out parameters also fit the file's plain, lower-camel method style, like getWrappedClass. The method gets the same attribute and the same try / catch / empty-finally shape as the getters, including the `throw eee;` rethrow and its comment, so errors behave exactly like the properties. Definite assignment works out: both out parameters are assigned inside the try, and the catch always throws. The method is virtual, like the properties, so subclasses can override it. The existing properties are left alone, so current callers see no difference.

The conversion has to match the properties exactly, or the pair would disagree with the single reads. So I keep the same `( uint )` cast on element [0]. Suppose the native underflow element is -1 and the overflow element is 255. Today, underflowColor gives 4294967295 and overflowColor gives 255. The new method sets underflow to 4294967295 and overflow to 255, the same values. A test should check that, for a stable gauge, the method's outputs equal the two properties. It should also include a negative native value, to pin down the bit-preserving cast.

Finally, the header comment describes only the two getters and says the colors come from separate native calls. That is still true, but it should now mention the combined method and that it shares one instance address. I update it so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Exposes the underflow and overflow colors of a wrapped native gauge as read-only uint
  * properties. Each getter passes the instance address from getWrappedClass()[0] to drabevo._Gauge,
  * reads element 0 of the result and casts it to uint. Neither getter calls GC.KeepAlive, and the
- * two colors are fetched in separate native calls.
+ * two colors are fetched in separate native calls. getOutOfRangeColors returns both colors at
+ * once, resolving the instance address a single time so the pair comes from the same gauge.
  */
 using SybeTix;
 using System;
@@ -46,5 +47,23 @@
                                                 return retValue;
             }
         }
+
+        [HandleProcessCorruptedStateExceptions]
+        public virtual unsafe void getOutOfRangeColors( out uint underflow, out uint overflow ) {
+            try {
+                // Resolve the native instance once so both colors come from the same
+                // gauge. The reads are still separate native calls, so a change to the
+                // gauge between them can still leave a mismatched pair. The cast matches
+                // underflowColor and overflowColor, so -1 becomes 4294967295 here too.
+                nint gauge = ( nint ) getWrappedClass()[0];
+                underflow = ( uint ) drabevo._Gauge.get_underflowColor( gauge )[0];
+                overflow = ( uint ) drabevo._Gauge.get_overflowColor( gauge )[0];
+            }
+            catch( Exception eee ) {
+                throw eee;//Cannot rethrow a structured exception.
+            }
+            finally {
+            }
+        }
     }
 }
